When Sawbones kills more than once in a case, it only owns up to the last kill. Its truth text names a single victim, and hovering that text highlights only that role, so earlier deaths go unexplained at the very moment the player wants to see who did what. The truth text should name every role it has killed since the case was started or loaded, oldest first and none twice, and the hover should highlight all of them. Nothing should change for zero kills or one. Saves must keep their present content, so after a load only the latest kill is reported.

The role keeps its kill in a single integer, victim, where -1 stands for nobody. The comment on the field says it plainly: each new kill overwrites the previous address, so only the latest victim is reported. Everything the player learns afterwards comes from that integer. The truth string prints one killed line for it, the hover focus compares an occupant's address against it, and the save data writes it out. The loss happens at the moment of the second kill, and nothing downstream can recover the first address.

Take a case where the role first kills address 3 and later kills address 5. Today victim goes from -1 to 3 to 5. The truth string then holds the killed line for 5 followed by the base text, the hover check returns true for the occupant at 5 and false for the one at 3, and the save value is "5". The player sees a dead role at 3 with no explanation from the role that killed it, which is awkward in a game about working out who did what.

The cure is to remember a sequence of addresses in place of one. I keep a list called victims, filled in the order of the kills. With the same two kills it holds 3 and then 5, the truth string gives the killed line for 3, the killed line for 5 and then the base text, and the hover check returns true at both addresses. The save value is still "5", because saving takes the last entry.

Saving is the part that needs restraint. The unique data is read back through RoleHelper.tryLoadSingleValueFromUniqueData, which, as its name says, handles one value, and existing saves hold exactly that. Writing several addresses there would change the stored format and would probably send the loader to its fallback, losing even the latest kill. So I leave the saved content as it is: "-1" with no kills, otherwise the latest address. The price is that after a load the role knows only its latest victim, exactly as it does now. I state that in the comments so nobody takes it for an oversight.

Loading therefore has to turn one integer into a list. If the loaded value is the -1 fallback, the list stays empty; any other value becomes its only entry. Testing for inequality with -1, and not for a positive number, matches what the truth string does today, since it treats only -1 as nobody. A save holding "5" loads into a list with just 5, prints one killed line and saves as "5" again. I give the -1 a name, because loading and saving must now agree on it while the list itself never contains it.

The order of the list matters for more than display. Since the last entry is what gets saved, it must always be the most recent kill. The one way to break that is the same address being killed twice, which could happen if some other effect brings a role back to life; whether one does still has to be checked, but guarding against it is cheap. I remove the address before adding it at the end. Kills at 3, 5 and 3 again leave 5 and 3, so the text names each role once and the save value is "3", the same value the single integer would hold today.

The kill itself is written out twice, once for ClockCase and once for DocksCase, with identical statements inside each reputation check. Recording a kill now takes a removal and an addition, and I do not want that pair copied into both branches, where one could drift from the other. A small private method that draws the target, records it and kills it serves both. I leave the two reputation checks alone, because merging those is a separate question and the feature does not need it.

Inside that method I keep the present sequence of events. One draw is made from the role's own random source, so the same state picks the same victim as before. The address is recorded before case_ref.killAddress runs, just as victim is assigned before that call now. If killing a role triggers anything that reads this role's truth string or save data along the way, it finds the new kill already recorded.

An alternative would be to leave victim as it is and put a second list of earlier victims beside it. That gives two pieces of state to keep in step and makes every reader combine them. Another would be to search the board for dead roles when the text is built, but a dead role does not by itself say who killed it, so the text could claim deaths it did not cause. A single list with a small accessor for its last entry is simpler than either.

For the truth string I keep the early return of the base text when there are no kills, so that case passes through untouched. With kills, each one goes through TextHelper.killedOneLocalised and gets its own line break, which for a single victim yields precisely the string built today. Reusing that helper once per address also means no new wording and nothing further to translate.

The hover property currently asks whether victim is greater than 0, which is slightly stricter than the truth string's test. I carry that comparison over and ask whether any recorded address is greater than 0, so a single kill behaves as it does now. The occupant check becomes a membership test on the list, still behind the is_a test so that a location is never asked for a role address. The public constructors keep their signatures, and CaseHelper, which builds this role both fresh and from a save, needs no adjustment.

A test should pin down the kills at 3 and then 5: two killed lines in that order, focus on both occupants and none on a third, and a save value of "5". It should also cover no kills, giving the base text, no focus and "-1", and a single kill matching today's text. A repeated kill of 3 after 5 should show each address once and save "3". Finally, loading a role from "5" should report just that victim, and a further kill at 7 should then report 5 and 7. Both case types deserve a pass, since each has its own call to the shared method.

@@ -1,9 +1,10 @@
 /*
  * Defines a role that, when investigated while the case's reputation status is not neutral, kills
  * a random living role of the innocent, underling or traitor classification. It pretends to be an
- * innocent that is not in play. The address of the latest kill is kept in victim.
- * getUniqueSaveData saves it, it is reloaded with -1 as the fallback, and it feeds the killed line
- * in the truth string and the hover focus.
+ * innocent that is not in play. The addresses of its kills are kept in victims, oldest first, and
+ * feed the killed lines in the truth string and the hover focus. getUniqueSaveData saves only the
+ * latest one, which is reloaded with -1 as the fallback, so earlier kills are not reported after a
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,22 @@
 public class Sawbones : RoleData
 {
     /// <summary>
-    /// -1 means nobody has been killed. Each new kill overwrites the previous address, so only the
-    /// latest victim is reported.
+    /// Saved in place of an address when nobody has been killed. Never stored in victims.
     /// </summary>
-    private int victim = -1;
+    private const int NO_VICTIM = -1;
+    /// <summary>
+    /// Addresses of the killed roles, oldest first and each at most once. Empty means nobody has
+    /// been killed. After a load it holds at most the latest victim.
+    /// </summary>
+    private readonly List<int> victims = new List<int>();
+    /// <summary>
+    /// The only address that is written to the save data, NO_VICTIM if nobody has been killed.
+    /// </summary>
+    private int latest_victim
+    {
+        get { return victims.Count == 0 ? NO_VICTIM : victims[victims.Count - 1]; }
+    }
+
     public Sawbones(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self)
         : base(_address, _board_position, _random, _true_self)
     {
@@ -28,8 +41,12 @@
         Func<Save.RoleDataSave, RoleData> _from_save)
         : base(_save, _info, _disguise, _random, _from_save)
     {
-        // Falls back to -1 when the unique data cannot be loaded as a single value.
-        victim = RoleHelper.tryLoadSingleValueFromUniqueData(role, _save, -1);
+        // Falls back to NO_VICTIM when the unique data cannot be loaded as a single value.
+        int _loaded_victim = RoleHelper.tryLoadSingleValueFromUniqueData(role, _save, NO_VICTIM);
+        if (_loaded_victim != NO_VICTIM)
+        {
+            victims.Add(_loaded_victim);
+        }
     }
 
     public override Roles role { get { return Roles.SAWBONES; } }
@@ -61,6 +78,22 @@
         return CaseHelper.getInnocentDisguise(DisguiseTarget.NOT_IN_PLAY);
     }
 
+    /// <summary>
+    /// Draws one of the given living targets, records it as the latest victim and kills it.
+    /// </summary>
+    private void killRandomTarget(List<RoleData> _possible_targets)
+    {
+        // Example: with living targets at addresses 3 and 5, one is drawn with the role's random
+        // source, put at the end of victims and passed to case_ref.killAddress with this role as
+        // the killer.
+        int _victim = _possible_targets.getRandomElementFromList(random).getAddress();
+        // An address that is killed again moves to the end, so it is reported only once and the
+        // last entry is always the latest kill.
+        victims.Remove(_victim);
+        victims.Add(_victim);
+        case_ref.killAddress(_victim, this);
+    }
+
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onInvestigationAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload,
         int _investigated_address)
     {
@@ -89,11 +122,7 @@
         {
             if (_clock_case.reputation_status != ReputationStatus.NEUTRAL)
             {
-                // Example: with reputation not neutral and living targets at addresses 3 and 5,
-                // one is drawn with the role's random source, stored in victim and passed to
-                // case_ref.killAddress with this role as the killer.
-                victim = _possible_targets.getRandomElementFromList(random).getAddress();
-                case_ref.killAddress(victim, this);
+                killRandomTarget(_possible_targets);
             }
         }
         else
@@ -103,8 +132,7 @@
             {
                 if (_docks_case.reputation_status != ReputationStatus.NEUTRAL)
                 {
-                    victim = _possible_targets.getRandomElementFromList(random).getAddress();
-                    case_ref.killAddress(victim, this);
+                    killRandomTarget(_possible_targets);
                 }
             }
             else
@@ -119,26 +147,30 @@
 
     public override string getTruthString()
     {
-        if (victim == -1)
+        if (victims.Count == 0)
         {
             return base.getTruthString();
         }
-        return TextHelper.killedOneLocalised(victim) + "\n" +
-            base.getTruthString();
+        string _killed_lines = "";
+        foreach (int _victim in victims)
+        {
+            _killed_lines += TextHelper.killedOneLocalised(_victim) + "\n";
+        }
+        return _killed_lines + base.getTruthString();
     }
 
     public override bool has_truth_hover_focus
     {
-        get { return victim > 0; }
+        get { return victims.Any(_victim => _victim > 0); }
     }
 
     public override bool checkEndHoverTruthFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent)
     {
-        return (_occupent.is_a && _occupent.maybe_a.value.getAddress() == victim);
+        return (_occupent.is_a && victims.Contains(_occupent.maybe_a.value.getAddress()));
     }
 
     public override string getUniqueSaveData()
     {
-        return victim.ToString();
+        return latest_victim.ToString();
     }
 }
